Let a page choose the image in the gallery. Today the gallery only reports what the user taps: assigning SelectedImageItem leaves every image as it was, and a new ItemsSource neither reports an item that is already marked selected nor drops a choice it no longer offers. Assigning SelectedImageItem should highlight exactly that image, and null should clear the highlight. After a new source arrives, the current choice stays if still offered. Otherwise the first item marked selected becomes the choice, any others are unmarked, and with none marked the choice is null. Tapping should work as before.

SelectedImageItem has a public setter and is a bindable property, so it looks like something a page can use to choose an image. Its property-changed callback has an empty body, though. Whatever a page assigns is stored and goes no further: no item's IsSelected changes, so no image lights up. The property works only as an output of the tap handler.

The same gap shows on the other side when ItemsSource changes. The rebuild clears the children, returns early for a null source and otherwise goes straight on to create a view per item. It never looks at SelectedImageItem. The images bind their selection two-way to each item's IsSelected, so an item that arrives already flagged shows as selected while SelectedImageItem may still be null. After a switch to a different list, the property can also keep pointing at an image that is no longer on display.

Take a source with items a, b and c, none of them flagged, and a page that assigns SelectedImageItem = b. At present the property holds b and all three flags stay false. With the new callback, MarkSelected(b) walks the source and leaves a false, b true and c false, and the two-way binding carries that to the images. Assigning null afterwards runs the same walk with nothing to match, so all three end up false.

Now take a source of d and e that replaces the first one while b is the current choice, with e flagged. At present SelectedImageItem stays b while e is highlighted. With the new lines, RestoreSelection does not find b, picks e as the first flagged item and assigns it, so the property and the highlight agree. If neither d nor e is flagged, the property becomes null, which is the honest answer for a gallery with nothing chosen.

When the new source still contains the current choice, I let that choice win over any flags. A page that sets the selection first and the source second has said explicitly what it wants, and a page that refreshes its list with the same item objects should not lose the user's pick. Matching is by reference, because the property and the source are meant to share item objects, and I have no identity for an item beyond that. A list rebuilt from fresh objects therefore counts as a new set, and only its flags matter.

An assigned item that the current source does not contain is the awkward case. I could reset the property to null straight away, but that would break the order of selection first, source second, which is easy to end up with when both are bound. Instead the property keeps the value, nothing is highlighted, and the next non-null source decides. A null source follows the same idea: the rebuild returns before the restore step, so the pending value survives until there is something to match it against.

Several flagged items in one source need a rule as well. The tap handler already treats the gallery as single-choice by clearing everything before the tapped image is reapplied, so I take the first flagged item and let MarkSelected unmark the rest. That is a visible change for a page that supplies several flags, but leaving them would show more images as chosen than SelectedImageItem can ever report.

The restore step runs before the views are created, so each new view binds to a flag that is already settled. It assigns the property only if the value really changes. In that case the callback does the marking, and otherwise RestoreSelection calls MarkSelected itself, since an unchanged value triggers no callback. Skipping the redundant assignment also matters for bindings: a local set on a one-way bound property probably drops the binding in Xamarin.Forms, so I do not want to do that for nothing.

That leads to the binding mode. The property defaults to OneWay, and I considered making it TwoWay, since the gallery now both reads and writes it. That would make existing bindings start writing into their view models without anyone asking, so the default stays and the property's comment tells pages that want both directions to ask for TwoWay. A page that leaves it one-way already has the gallery assigning over its binding on every tap, so the limitation is not a new kind of problem, though a source change can now trigger it too.

In the tap handler I only replace the clearing loop with MarkSelected(null), so the flags are cleared first and the tapped image is reapplied afterwards, exactly in today's order. Assigning SelectedImageItem at the end now runs the callback and writes the same flags once more. I thought about a flag to suppress that second walk, but it would also hide the case where a two-way binding answers the assignment with a different item, and then the highlight would be wrong. The walk is short and repeats values that are already there.

One assumption deserves a check: ImageSelectionChanged is probably raised only by a tap and not by every change of the control's selection. The handler itself clears all items and then reapplies the state to the sender, so an event fired on each change would already make it call itself again and again. Marking items from the callback relies on the same behaviour and nothing more. Null entries are skipped in both new methods, because the rebuild now reads items it previously only handed to views.

The tests look the gallery up by type and by the name imageGallery, and neither changes. New tests should assign b and expect only b flagged, assign null and expect none, and set the selection before the source and expect it to hold. They should also swap in a source without the current choice, once with a flagged item and once without, expecting that item and then null. A source with two flags should end with only the first set, and a tap should still publish the tapped item, or null when it is switched off.

@@ -4,7 +4,9 @@
  * its image to the item's ImageSource and its selection two-way to the item's IsSelected. When a
  * child reports a selection change, the handler clears IsSelected on every item, reapplies the
  * reported state to the sender, and publishes the sender's item as SelectedImageItem, or null when
- * it was deselected.
+ * it was deselected. Selection also works the other way round: assigning SelectedImageItem marks
+ * that item as the only selected one, and a new ItemsSource brings SelectedImageItem and the
+ * IsSelected flags in line with each other before the views are created.
  */
 using Torbelix.Automation.Mobile.Client.Models;
 using System.Collections;
@@ -27,7 +29,9 @@
             });
 
         /// <summary>
-        /// Gets / Sets the ItemsSource to be bound to the Grid items
+        /// Gets / Sets the ItemsSource to be bound to the Grid items.
+        /// A new source keeps the current SelectedImageItem if it contains that item. Otherwise the
+        /// first item with IsSelected set becomes the selected one, or none if there is no such item.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -39,10 +43,14 @@
         public static readonly BindableProperty SelectedImageItemProperty = BindableProperty.Create<ImageGalleryControl, ImageSelectionItem>(w => w.SelectedImageItem, default(ImageSelectionItem), defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
             {
+                (bindable as ImageGalleryControl).MarkSelected(newvalue);
             });
 
         /// <summary>
-        /// The selected image item
+        /// The selected image item. Assigning an item highlights it, assigning null clears the
+        /// highlight. An item missing from ItemsSource highlights nothing and is looked up again
+        /// when the next source arrives.
+        /// The gallery writes this property too, so use a TwoWay binding to follow both directions.
         /// </summary>
         public ImageSelectionItem SelectedImageItem
         {
@@ -72,8 +80,12 @@
             // the gallery empty.
             ItemsContainer.Children.Clear();
 
+            // SelectedImageItem is left alone here, so it can still be matched against the next source.
             if (ItemsSource == null)
                 return;
+
+            // Settle the selection first, so that the new views bind to the final IsSelected values.
+            RestoreSelection();
 
             foreach (var item in ItemsSource)
             {
@@ -87,6 +99,60 @@
                 // sender.
                 view.BindingContext = item;
                 ItemsContainer.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedImageItem and the IsSelected flags in line for a new ItemsSource
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var items = ItemsSource as IEnumerable<ImageSelectionItem>;
+
+            if (items == null)
+                return;
+
+            var current = SelectedImageItem;
+            ImageSelectionItem restored = null;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                // The current selection wins over any flags if the source still contains it
+                if (ReferenceEquals(item, current))
+                {
+                    restored = item;
+                    break;
+                }
+
+                if (restored == null && item.IsSelected)
+                    restored = item;
+            }
+
+            // A changed value marks the items through the property-changed callback, an unchanged
+            // one does not trigger it.
+            if (ReferenceEquals(restored, current))
+                MarkSelected(restored);
+            else
+                SelectedImageItem = restored;
+        }
+
+        /// <summary>
+        /// Marks the given item as the only selected one, null deselects all items
+        /// </summary>
+        private void MarkSelected(ImageSelectionItem selected)
+        {
+            var items = ItemsSource as IEnumerable<ImageSelectionItem>;
+
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    item.IsSelected = ReferenceEquals(item, selected);
             }
         }
 
@@ -110,10 +176,7 @@
                 return;
             
             // Deselect all
-            foreach (var item in items)
-            {
-                item.IsSelected = false;
-            }
+            MarkSelected(null);
 
             var imageSelectionControl = sender as ImageSelectionControl;
 
@@ -122,7 +185,8 @@
 
             // Example: a control switched on gives e true, so SelectedImageItem becomes its item;
             // switched off, e is false and SelectedImageItem becomes null while every item stays
-            // cleared.
+            // cleared. A changed value marks the items once more with the same flags, which only
+            // makes a difference if a binding answers with another item.
             SelectedImageItem = e ? imageSelectionControl.BindingContext as ImageSelectionItem : null;
         }
     }
